The table names and queries settings are both split on commas when a connection opens. A query's own SQL often contains commas, such as a column list or function arguments. Such a query is then cut into fragments and paired with the wrong tables, and there is no way to avoid it. Users need an optional connection setting, named LISTSEPARATOR, to choose a different separator of one or more characters for both lists. Connections that do not set it must split on commas exactly as they do now. An empty separator must be rejected with a clear message.

Today `Connect` reads the required table names and queries settings as strings and splits each with `Split(',')`. It then pairs the pieces by position into the `tables` dictionary. When there are fewer queries than table names, the missing queries become empty strings. The comma is hard-wired, and both lists share it.

The trouble comes from the second list, which holds whole query texts. A single query such as "SELECT NAME, CITY FROM CUSTOMERS" already holds a comma. Take table names "Customers,Orders" and queries "SELECT NAME, CITY FROM CUSTOMERS,SELECT ID FROM ORDERS". Today that gives three query pieces: "SELECT NAME", " CITY FROM CUSTOMERS" and "SELECT ID FROM ORDERS". The loop then maps Customers to "SELECT NAME" and Orders to " CITY FROM CUSTOMERS", and the third piece is silently dropped. The user cannot escape the comma or choose another character, so any query with a column list is unusable.

I want an optional setting that names the separator and applies to both lists. With LISTSEPARATOR set to "||", table names "Customers||Orders" and queries "SELECT NAME, CITY FROM CUSTOMERS||SELECT ID FROM ORDERS" give two queries. Customers maps to "SELECT NAME, CITY FROM CUSTOMERS" and Orders to "SELECT ID FROM ORDERS", which is what the user meant.

I considered other designs. One is a second separator used only for queries, but two settings that must be kept in step are harder to explain. The pairing by index also makes it natural for both lists to follow one rule. A second idea is a quoting or escaping scheme inside the comma list. That would change how existing values are read: a query that today contains a quote character could start splitting differently. A separate optional setting with a comma default leaves every existing connection string alone. A single-character separator is also too narrow, because any single character might appear in some SQL text. So the separator is a string of one or more characters, and I split with the `Split(string[], StringSplitOptions.None)` overload.

That overload needs care for backward compatibility. With the separator "," and `StringSplitOptions.None`, it gives exactly what `Split(',')` gives. Empty entries are kept in both cases, so "A,,B" still gives three entries. The middle empty entry is still added as a key, as it is now. No caller that leaves the setting out sees any difference. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

The key name and the default need a home. Most of the other keys come from constants on the `Universe` class, but that class lives elsewhere. I keep this change inside the connection with two private constants, `LIST_SEPARATOR_KEY` with the value "LISTSEPARATOR" and `DEFAULT_LIST_SEPARATOR` with the value ",", in a small constants region next to the instance fields. Users must type the key name in their connection settings, so the task names it.

I read the separator in its own private method, `GetListSeparator`. It follows the pattern `Connect` already uses for the maximum column size: call `GetOptionalSetting` with an `out object` and take `ToString()` of the result. When the setting is absent, it returns the comma. When the setting is present but empty, the separator is meaningless. Passing an empty string in the separator array would probably split on nothing, and the whole list would become a single table without any hint why. So I throw through `ExceptionBuilder.CreateException`, formatting the message with `Resources.SYNOLOR_ERROR` just as `Connect` already does for its other connection error. The message states plainly that the list separator setting must not be empty.

I do not trim the separator. Someone may really want " | " with spaces around it, and trimming would quietly turn that into "|". The entries themselves are also not trimmed today. Trimming them would change table names for existing users, which the task does not ask for.

The order of errors matters a little. The required table names and queries settings are still fetched first with `GetRequiredSetting`, and only then is the separator read. A connection missing both a required list and a valid separator therefore still reports the missing required setting first, as it does now. The separator error comes only after the required table names and queries settings have been found.

`UpdateConnectionSettings` must also learn about the new key. It already calls `VerifyOptionalSetting` for the maximum string column size, so I add the same call for `LIST_SEPARATOR_KEY` right after it. Applications that ask which settings the driver understands then see the separator as an optional setting. The method's existing checks and their order stay as they are.

The splitting itself goes into a tiny static helper, `SplitList`. Both lists then go through the same code path and cannot drift apart. `Connect` calls it once for table names and once for queries with the same separator. The loop that builds `tables`, the empty-query fallback and the assignment to `m_DriverSettings.Tables` stay as they are.

One edge case deserves a line in the documentation rather than code. If the user sets "||" but leaves the table names comma-separated, "Customers,Orders" becomes one table whose name contains a comma. That follows directly from one separator applying to both lists. I say so in the remarks on `Connect`, together with why the setting exists and the "||" example. A table name that itself contains the chosen separator cannot be expressed, but that is already true of commas today.

The credential, DSN and retry settings, the licence check and the maximum column size handling are not touched. `CreateStatement` still receives the same `m_DriverSettings`, now with correctly split queries.

Tests should pin down several things. Without the new setting, "A,B" and "Q1,Q2" still give two tables mapped to Q1 and Q2. With LISTSEPARATOR "||", a query containing commas stays whole and maps to the right table. With more table names than queries, the extra table still gets an empty query. An empty LISTSEPARATOR makes `Connect` throw. `UpdateConnectionSettings` returns an entry for LISTSEPARATOR. The existing test helper that creates a fresh connection is a natural starting point for these cases.

@@ -20,6 +20,22 @@
 
         #endregion
 
+        #region "Constants"
+
+        /// <summary>
+        /// Key of the optional setting that holds the text separating the
+        /// entries of the table names and queries settings.
+        /// </summary>
+        private const string LIST_SEPARATOR_KEY = "LISTSEPARATOR";
+
+        /// <summary>
+        /// Separator used for the table names and queries settings when no
+        /// separator has been configured.
+        /// </summary>
+        private const string DEFAULT_LIST_SEPARATOR = ",";
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
@@ -47,6 +63,14 @@
         /// A set of settings that tell the driver which server to connect to
         /// and any other parameters needed by the driver.
         /// </param>
+        /// <remarks>
+        /// The table names and queries settings are lists whose entries are
+        /// separated by a comma by default. Because a query may itself
+        /// contain commas, the optional LISTSEPARATOR setting can name a
+        /// different separator of one or more characters, for example "||".
+        /// The same separator applies to both lists, so the table names must
+        /// use it as well.
+        /// </remarks>
         public override void Connect(Dictionary<string, object> connectionSettings)
         {
             Utilities.NullCheck("connectionSettings", connectionSettings);
@@ -54,16 +78,19 @@
 
             string[] tableNames, queries;
             string tableNamesSetting, queriesSetting;
+            string listSeparator;
             object maxColumnSize;
             int i;
 
             var tables = new Dictionary<string, string>();
 
             tableNamesSetting = GetRequiredSetting(Universe.TABLENAMES_KEY, m_ConnectionSettings).ToString();
-            tableNames = tableNamesSetting.Split(',');
-
             queriesSetting = GetRequiredSetting(Universe.QUERIES_KEY, m_ConnectionSettings).ToString();
-            queries = queriesSetting.Split(',');
+
+            listSeparator = GetListSeparator(m_ConnectionSettings);
+
+            tableNames = SplitList(tableNamesSetting, listSeparator);
+            queries = SplitList(queriesSetting, listSeparator);
 
             for (i = 0; i < tableNames.Length; i++)
             {
@@ -240,6 +267,7 @@
             VerifyRequiredSetting(Universe.RSECS_KEY, requestSettings, returnSettings);
 
             VerifyOptionalSetting(Universe.MAX_STRING_COLUMN_SIZE_KEY, requestSettings, returnSettings);
+            VerifyOptionalSetting(LIST_SEPARATOR_KEY, requestSettings, returnSettings);
 
             return returnSettings;
         }
@@ -273,6 +301,56 @@
             PropertyUtilities.SetReadOnly(this, true);
         }
 
+        /// <summary>
+        /// Reads the separator used to split the table names and queries
+        /// settings, falling back to a comma when none is configured.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings passed to Connect.
+        /// </param>
+        /// <returns>
+        /// The separator text, which is never empty.
+        /// </returns>
+        private string GetListSeparator(Dictionary<string, object> settings)
+        {
+            object separatorSetting;
+            string separator;
+
+            if (!GetOptionalSetting(LIST_SEPARATOR_KEY, settings, out separatorSetting))
+            {
+                return DEFAULT_LIST_SEPARATOR;
+            }
+
+            separator = separatorSetting.ToString();
+
+            if (separator.Length == 0)
+            {
+                throw ExceptionBuilder.CreateException(
+                    string.Format(Resources.SYNOLOR_ERROR,
+                        "The list separator setting must not be empty."));
+            }
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Splits a list setting into its entries. Empty entries are kept so
+        /// that table names and queries stay paired by position.
+        /// </summary>
+        /// <param name="value">
+        /// The text of the list setting.
+        /// </param>
+        /// <param name="separator">
+        /// The text separating the entries; one or more characters.
+        /// </param>
+        /// <returns>
+        /// The entries of the list in their original order.
+        /// </returns>
+        private static string[] SplitList(string value, string separator)
+        {
+            return value.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
         #endregion
     }
 }
